A read picks up from the version last stored for its table, but SQL Server only keeps change tracking history for a limited retention period. If a service has been stopped for longer than that, the next read returns whatever history survives, and nothing tells the caller that older changes were cleaned up. Recording the version then hides the gap for good.

Callers should be able to find out, after a read, whether the stored version was too old for the result to be complete, and also when this cannot be determined. The rows read and the version recorded must stay as they are.

The shared SQL looks up @StartVersionID from the Change_Tracking_Version row for the table and sets @EndVersionID to CHANGE_TRACKING_CURRENT_VERSION(). It never asks whether SQL Server still holds the history back to that start. Change tracking cleanup discards old entries after the retention period, and asking for changes since a version that is too old raises no error; the result is just shorter. The only thing the read hands back about versions is @EndVersionID, so a partial result looks exactly like a complete one.

SQL Server already offers the test: CHANGE_TRACKING_MIN_VALID_VERSION gives the oldest version from which a table's changes can still be read reliably. The stored version is good if it is equal to or above that value and too old if it is below. I do the comparison in the same SQL that loads @StartVersionID, because that variable is local to the batch and C# never sees it. The answer comes back as a second output parameter next to @EndVersionID, and a public property on the base class exposes it.

Take a stored version of 1200, a minimum valid version of 1500 and a current version of 1800. Today @EndVersionID becomes 1800 and the caller learns nothing else, although changes after 1200 may already be gone. With the new lines @EndVersionID is still 1800, and ChangesMissed is true. With a stored version of 1500 and the same minimum, the second branch of the CASE applies and ChangesMissed is false, so the boundary itself counts as complete.

There are cases with no honest yes or no. If the table has no stored version, @StartVersionID is NULL and there is nothing to compare. If the tracking name does not resolve through OBJECT_ID, the minimum valid version is NULL. Both comparisons then fail and the CASE yields NULL, which is why the property is a bool? and not a bool. Reporting false there would claim a completeness nobody has checked. The second case matters because a stored Table_Name might be only a label in some service; whether each one is a real object name still has to be checked. Before any read the parameter has no value, and that also comes out as null.

I considered throwing from the read, or making RecordAsync refuse to store the version after a gap. Either would turn a service that currently limps on into one that stops, and the right recovery, such as a full resend, belongs to the caller. So I only report, and I say in the RecordAsync summary that the property should be looked at first: once the newer version is stored, the next read starts from it and no longer sees the old gap.

The services call CreateVersionVariableSql(TableName) statically with one argument, so I keep that signature. The SQL now needs @ChangesMissed to be supplied, which works because VersionParameters is passed to each read and the constructor registers the new output there. Any read that built its own parameters with only @EndVersionID would fail, so that is worth a quick check. I place the new statements ahead of the @EndVersionID assignment, so the fragment still ends with the same statement before whatever a service appends.

Tests need a real database with change tracking enabled. They should pin a stored version below, equal to and above the minimum valid version, a table without a stored version, and a name that does not resolve, and confirm that @EndVersionID is set as before in each case. One limit remains: cleanup that runs between the comparison and the service's own query is not noticed in that pass. Closing that window would take snapshot isolation around the whole read, which is a larger decision than this one.

@@ -16,16 +16,28 @@
         protected const string MyRoles = "myroles";
         protected readonly IRecordChange ChangeRecorder;
         /// <summary>
-        /// Passed to each read, which sets @EndVersionID to the version it reads up to.
+        /// Passed to each read, which sets @EndVersionID to the version it reads up to and
+        /// @ChangesMissed to whether the history it starts from has already been cleaned up.
         /// </summary>
         protected readonly DynamicParameters VersionParameters = new DynamicParameters();
 
+        /// <summary>
+        /// Declares @StartVersionID and sets the outputs held in VersionParameters, so the read
+        /// must be run with those parameters. @ChangesMissed stays NULL when there is no stored
+        /// version or when the table name does not resolve to a tracked table.
+        /// </summary>
         protected static string CreateVersionVariableSql(string tableName)
         {
             var sql = $@"DECLARE @StartVersionID BIGINT
             SET @StartVersionID = (SELECT Change_Tracking_Version
             FROM Change_Tracking_Version
             WHERE Table_Name = '{tableName}')
+            DECLARE @MinValidVersionID BIGINT
+            SET @MinValidVersionID = CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('{tableName}'))
+            SET @ChangesMissed = CASE
+                WHEN @StartVersionID < @MinValidVersionID THEN 1
+                WHEN @StartVersionID >= @MinValidVersionID THEN 0
+            END
             SET @EndVersionID = CHANGE_TRACKING_CURRENT_VERSION()";
             return sql;
         }
@@ -45,14 +57,26 @@
             Logger = logger;
             DatabaseName = databaseName;
             VersionParameters.Add("@EndVersionID", dbType: DbType.Int64, direction: ParameterDirection.Output);
+            VersionParameters.Add("@ChangesMissed", dbType: DbType.Boolean, direction: ParameterDirection.Output);
         }
 
         public string DatabaseName { get; private set; }
 
         /// <summary>
+        /// Whether the last read started from a version older than the change tracking history
+        /// SQL Server still keeps for this table. For example, with a stored version of 1200 and
+        /// a minimum valid version of 1500 this is true: the read returned only what is left, and
+        /// the table needs a full resend to be sure of everything.
+        /// Null when it cannot be told: before the first read, when no version is stored yet, or
+        /// when the table name does not resolve to a tracked table.
+        /// </summary>
+        public bool? ChangesMissed => VersionParameters.Get<bool?>("@ChangesMissed");
+
+        /// <summary>
         /// Stores the version the last read went up to for this table. Call it only after the
         /// changes have been handled; calling it first would skip them for good if handling then
-        /// fails.
+        /// fails. Look at <see cref="ChangesMissed"/> before calling it: the next read starts from
+        /// the version stored here and no longer reports an earlier gap.
         /// </summary>
         public async Task RecordAsync()
         {
